Reader selection trips over a reader name that is missing or only whitespace. Monitoring can fail with a raw null-reference message, and an on-demand read picks an empty reader name instead of using the index. Such a name should count as no name at all.

Both selection paths judge the reader name differently, and neither copes well with a blank one. In Start, once the index is -1, the default-reader test calls `CardReadOptions.ReaderName.Trim()` before checking for emptiness. A null name therefore throws a NullReferenceException, and the catch reports that framework message through ReturnErrorData. In GetReaderNameFromOption the test is `!String.IsNullOrEmpty(CardReadOptions.ReaderName)`, so a name of "   " counts as a real name and comes back trimmed to "". The ATR lookup then runs against an empty reader name instead of falling back to the index.

The fix is to treat null, empty and whitespace-only names the same way in both places with `String.IsNullOrWhiteSpace`. That matches what Start already intends when it trims before checking for emptiness, and it needs no new helper. I keep each path's own index policy. Start stays strict, and GetReaderNameFromOption keeps its lenient rewrite of -1 to 0 and its fall-back to the first reader.

One case in Start needs attention once the null check is safe. A negative index other than -1 with a blank name skips the default branch and reaches the name search, where `CardReadOptions.ReaderName.Trim()` would again throw on null. For an empty name it currently reports "Specified reader is not connected", which blames a reader that was never named. There is nothing to search for there, so I report "Invalid Smartcard reader index specified", the same text Start already uses for an index past the end. Through ReturnErrorData this also closes the monitor, like the other Start errors. The on-demand path keeps its present handling of negative indexes other than -1, which is a separate matter.

Some examples. With readers [A, B], index -1 and name "  ", GetReaderNameFromOption returns "" today and will return A. Start with index -1 and a null name reports a null-reference message today and will watch A. Start with index -3 and an empty name reports "Specified reader is not connected" today and will report the invalid-index message. Tests should pin these cases down. They should also confirm that a real name still wins with index -1 and that an index of 0 or more still ignores the name. The default path keeps rewriting only -1 to 0, so the field comment about that rewrite stays true.

@@ -103,10 +103,10 @@
 
                 //Select the reader
                 string[] ReaderList;
-                // Index -1 with a blank name means no choice and maps to the first reader. With
-                // index -1 and a name, the name search is used; any index of 0 or more wins over a
-                // name.
-                if (CardReadOptions.ReaderIndex.Equals((short)-1) && String.IsNullOrEmpty(CardReadOptions.ReaderName.Trim()))
+                // Index -1 with a blank name (missing, empty or whitespace only) means no choice and
+                // maps to the first reader. With a negative index and a name, the name search is
+                // used; any index of 0 or more wins over a name.
+                if (CardReadOptions.ReaderIndex.Equals((short)-1) && String.IsNullOrWhiteSpace(CardReadOptions.ReaderName))
                 {
                     log.InfoFormat("No ReaderIndex & Name specified, system will consider default reader");
                     CardReadOptions.ReaderIndex = 0;
@@ -144,6 +144,14 @@
                 }
                 else
                 {
+                    // Any other negative index without a name leaves nothing to search for.
+                    if (String.IsNullOrWhiteSpace(CardReadOptions.ReaderName))
+                    {
+                        log.InfoFormat("Invalid Smartcard reader index specified");
+                        ReturnErrorData("Invalid Smartcard reader index specified");
+                        return;
+                    }
+
                     foreach (string sReader in ReaderList)
                     {
                         // Both sides are trimmed and compared exactly, case included; the stored
@@ -279,9 +287,10 @@
         }
 
         /// <summary>
-        /// Chooses the reader for on-demand reads. A non-empty ReaderName is returned trimmed
-        /// without checking that it is connected; otherwise index -1 becomes 0 and an index past
-        /// the end falls back to the first reader. Example: readers [A, B] with index 5 returns A.
+        /// Chooses the reader for on-demand reads. A ReaderName with any non-whitespace text is
+        /// returned trimmed without checking that it is connected; otherwise index -1 becomes 0
+        /// and an index past the end falls back to the first reader. Example: readers [A, B] with
+        /// index 5 returns A, and a name of "  " with index -1 also returns A.
         /// Failures other than PCSCException come back as a generic Exception, whose message the
         /// caller reports.
         /// </summary>
@@ -290,7 +299,7 @@
             try
             {
                 log.DebugFormat("CardReadOptions={0}", JsonConvert.SerializeObject(CardReadOptions, Newtonsoft.Json.Formatting.Indented));
-                if (!String.IsNullOrEmpty(CardReadOptions.ReaderName))
+                if (!String.IsNullOrWhiteSpace(CardReadOptions.ReaderName))
                     return CardReadOptions.ReaderName.Trim();
 
                 if (CardReadOptions.ReaderIndex.Equals((short)-1))
